The directory picker dialog only ever brings back one directory attribute for the chosen objects, their objectSid. A rule page that also needs something like the department or description of each selection has to query the directory a second time, even though the picker can return such values itself. Callers should be able to name extra attributes when they create the dialog and afterwards read the values for each selected object, lined up with the existing results. Asking for a name that was never requested should be an error. Callers who want nothing extra must see no difference.

The limit sits in two places that have to agree. When the picker is set up, the attribute list is a single Unicode string behind a one-element pointer array, and cAttributesToFetch is the constant 1. When the result is read, fieldCount is compared with 1, and only then is the variant behind pvarFetchedAttributes converted and cast to a byte array. Nothing in between lets a caller say what it wants, so objectSid is the only value that can come back.

Raising the count alone would do harm. If the picker is asked for two attributes and reports two, the test against 1 fails and every SID slot becomes null, although the SID is sitting in the first variant. So the request and the reading have to change together, and both should take their count from one source. I keep one attributeNames array, with objectSid always at index 0 and the extra names after it. Its length is the count that is sent and the count that is expected back.

The names are chosen at construction, next to computerName, which is also fixed there. I considered another parameter on ShowDialog, but two convenience methods already forward to it, and each would need a further variant. A settable property would also work, but then the list could change between showing the dialog and reading the results, and the stored values would no longer match their names. With a readonly array set in the constructor, that question does not come up.

The one-argument constructor keeps its signature and passes an empty array on to the new one, and the parameterless one still goes through it. For those callers attributeNames holds one entry, so the pointer array has one element, cAttributesToFetch is 1 and the result test is again a comparison with 1. The SID is converted from the same variant and cast in the same way as before.

For the conversion I use Marshal.GetObjectsForNativeVariants, which takes the pointer to the first variant and a count and returns an object array. The other route is to keep GetObjectForNativeVariant and step the pointer by hand. That needs the native size of a VARIANT, which differs between 32-bit and 64-bit processes, and the file would have to carry that knowledge. The plural method has it built in. The managed values should also outlive the native selection list, since they are converted before the memory goes away.

Storage follows the parallel arrays that are already there. Each requested attribute gets its own column with one entry per selection, so index 3 in a column describes the same object as index 3 in the names. Column 0 is the selectedObjectSids array itself, not a copy. Array covariance allows a byte[][] to stand as an object[], so asking for objectSid by name gives the same data as the existing SID getter and the two cannot drift apart.

Take a caller that requests department and picks two objects, the first with the value Sales and the second with none. There is no way to express that request today: one name goes out, fieldCount is 1, and only two SIDs come back. With the new lines attributeNames is objectSid, department, and the count sent is 2. With 8-byte pointers the pointer array grows from 8 bytes to 16. If the picker reports 2 fetched attributes, the SIDs land in selectedObjectSids as before, and the department column holds Sales and then null, because an empty variant converts to null.

Names need a little care. Directory attribute names are not case sensitive, so I compare them with OrdinalIgnoreCase, both when building the list and when looking a column up. If a caller passes OBJECTSID, department and Department, the list becomes objectSid, department, and the count is 2 and not 4. A lookup with either spelling of department finds the same column. An empty or null name would reach the native call as a meaningless request, so the constructor refuses it with an ArgumentException, and a null array gives an ArgumentNullException.

Reading an attribute that was never requested throws an ArgumentException. Returning null or an array of nulls would be quieter, but it would look exactly like an attribute that no selected object carries, and a typing error in the name would go unnoticed. Null inside a column therefore means that the picker gave no value for that object, or that the fetched count did not match the requested one.

That second case keeps today's rule in a general form. If cFetchedAttributes differs from the number requested, I cannot tell which variant belongs to which name, so the SIDs and the extra values are all left null. The mapping by position also relies on the picker returning values in the order of the request. That is probably the contract of the interface, and it is worth one manual check against a real domain.

The Unix branch returns directly from the stub, which fills four arrays through out parameters and knows nothing of extra attributes. If I left it alone, the columns would keep the length they had before the call, and an index taken from the names could run past their end. So I hold the stub's result, rebuild the columns to the length of selectedNames, and then return that result. Extra values are null there. I treat a null names array as length zero, since what the stub assigns on cancel still has to be checked.

The unmanaged memory needs the same attention as now. The single namePtr becomes an array created before the try block, so every element starts as IntPtr.Zero. If the allocation of the third name fails, the finally block frees the first two and skips the rest. The pointer array is still released before the strings it points to, and Marshal.Copy replaces the single WriteIntPtr.

Values are handed out as plain objects, because the type depends on the attribute. A text attribute arrives as a string, while a multi-valued one probably arrives as an array, and some integer types may come as COM objects. I do not try to turn these into text, since any rule I pick would be wrong for some attribute. The caller knows what it asked for and can cast accordingly.

Tests can cover the parts that need no dialog. Before anything is shown, a requested name should give an empty array, objectSid should work without being requested, a different casing should find the same column, and an unrequested name should throw. Constructing with an empty name should throw as well. On Unix, each extra column should be as long as the names after a call. The native path needs a manual run with no extra names and with two, checking both times that the SIDs are filled in.

@@ -1,13 +1,14 @@
 /*
- * Shows the Windows directory object picker and keeps what the user selected as four parallel
- * arrays: display names, ADs paths, UPNs and objectSid bytes. One index describes one chosen
- * object across all four. ShowDialog builds six scope descriptions filtered by PickerTypes and
- * places them, plus a request for the objectSid attribute, in COM task memory. It then runs the
- * picker, locks the returned selection list and passes it to ExtractNamesFromResult, which
- * replaces the arrays. The getters return those arrays. On Unix a stub picker fills them through
- * out parameters instead.
+ * Shows the Windows directory object picker and keeps what the user selected as parallel arrays:
+ * display names, ADs paths, UPNs, objectSid bytes and one array per extra attribute the caller
+ * asked for. One index describes one chosen object across all of them. ShowDialog builds six scope
+ * descriptions filtered by PickerTypes and places them, plus the list of attribute names to fetch,
+ * in COM task memory. It then runs the picker, locks the returned selection list and passes it to
+ * ExtractNamesFromResult, which replaces the arrays. The getters return those arrays. On Unix a
+ * stub picker fills the first four through out parameters instead, and extra attributes stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,20 +45,42 @@
         byte[][] selectedObjectSids;
 
         /// <summary>
-        /// This is the only attribute requested from the picker. Its value for each selection
+        /// The first index is the position in attributeNames, the second is the selected object.
+        /// Entry 0 is the selectedObjectSids array itself.
+        /// </summary>
+        object[][] selectedAttributeValues;
+
+        /// <summary>
+        /// This attribute is always requested from the picker. Its value for each selection
         /// becomes the matching entry of selectedObjectSids.
         /// </summary>
         readonly string objectSidAttributeName = "objectSid";
 
+        /// <summary>
+        /// Every attribute requested from the picker, in request order. objectSid is always first.
+        /// </summary>
+        readonly string[] attributeNames;
+
         public BrowseDSObjectsDialog() : this(String.Empty) { }
-        public BrowseDSObjectsDialog(string computerName)
-        {
+        public BrowseDSObjectsDialog(string computerName) : this(computerName, new string[0]) { }
+
+        /// <summary>
+        /// Also requests the named directory attributes for each selected object. Their values are
+        /// read with GetSelectedAttributeValues after the dialog has been shown.
+        /// </summary>
+        public BrowseDSObjectsDialog(string computerName, string[] additionalAttributes)
+        {
+            if (additionalAttributes == null)
+                throw new ArgumentNullException("additionalAttributes");
+
             selectedNames = new string[0];
             selectedAdsPaths = new string[0];
             selectedUpnNames = new string[0];
             selectedObjectSids = new byte[0][];
 
             this.computerName = computerName;
+            attributeNames = BuildAttributeNames(additionalAttributes);
+            ResetAttributeValues(0);
         }
 
         /// <summary>
@@ -66,6 +89,57 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Lists the attributes to request: objectSid first, then the caller's names in their given
+        /// order. A name that repeats an earlier one, ignoring case, is requested only once.
+        /// </summary>
+        string[] BuildAttributeNames(string[] additionalAttributes)
+        {
+            List<string> names = new List<string>();
+            names.Add(objectSidAttributeName);
+
+            foreach (string name in additionalAttributes)
+            {
+                if (String.IsNullOrEmpty(name))
+                    throw new ArgumentException("An attribute name must not be empty.", "additionalAttributes");
+
+                if (IndexOfAttribute(names, name) < 0)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Directory attribute names are not case sensitive, so the comparison ignores case.
+        /// Returns -1 when the name is not in the list.
+        /// </summary>
+        static int IndexOfAttribute(IList<string> names, string attributeName)
+        {
+            for (int pos = 0; pos < names.Count; pos++)
+            {
+                if (String.Equals(names[pos], attributeName, StringComparison.OrdinalIgnoreCase))
+                    return pos;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every extra attribute a fresh array of nulls, one entry per selected object, and
+        /// ties entry 0 to the current selectedObjectSids array.
+        /// </summary>
+        void ResetAttributeValues(int selectionCount)
+        {
+            selectedAttributeValues = new object[attributeNames.Length][];
+            selectedAttributeValues[0] = selectedObjectSids;
+
+            for (int attribute = 1; attribute < attributeNames.Length; attribute++)
+            {
+                selectedAttributeValues[attribute] = new object[selectionCount];
+            }
         }
 
         /// <summary>
@@ -91,9 +165,10 @@
                 selections[pos] = (NativeMethods.DS_SELECTION)Marshal.PtrToStructure(itemPtr, (typeof(NativeMethods.DS_SELECTION)));
             }
 
-            // cFetchedAttributes is read from its own field offset. When it equals 1, each entry's
-            // pvarFetchedAttributes points to a VARIANT. That VARIANT is converted to a managed
-            // object and cast to the SID byte array. Otherwise the SID slot is null.
+            // cFetchedAttributes is read from its own field offset. When it equals the number of
+            // requested attributes, each entry's pvarFetchedAttributes points to that many VARIANTs
+            // in request order. They are converted to managed objects, and the first is cast to the
+            // SID byte array. Otherwise the SID slot and the extra values are null.
             IntPtr fieldCountLoc = new IntPtr(unmanagedBuffer.ToInt64() + Marshal.OffsetOf(typeof(NativeMethods.DS_SELECTION_LIST), "cFetchedAttributes").ToInt64());
             uint fieldCount = (uint)Marshal.ReadInt32(fieldCountLoc);
 
@@ -101,15 +176,22 @@
             selectedAdsPaths = new string[selections.Length];
             selectedUpnNames = new string[selections.Length];
             selectedObjectSids = new byte[selections.Length][];
+            ResetAttributeValues(selections.Length);
 
             for (int pos = 0; pos < selections.Length; pos++)
             {
                 selectedNames[pos] = selections[pos].pwzName;
                 selectedAdsPaths[pos] = selections[pos].pwzADsPath;
                 selectedUpnNames[pos] = selections[pos].pwzUPN;
-                if (fieldCount == 1)
-                {
-                    selectedObjectSids[pos] = (byte[])Marshal.GetObjectForNativeVariant(selections[pos].pvarFetchedAttributes);
+                if (fieldCount == attributeNames.Length)
+                {
+                    object[] values = Marshal.GetObjectsForNativeVariants(selections[pos].pvarFetchedAttributes, attributeNames.Length);
+
+                    selectedObjectSids[pos] = (byte[])values[0];
+                    for (int attribute = 1; attribute < attributeNames.Length; attribute++)
+                    {
+                        selectedAttributeValues[attribute][pos] = values[attribute];
+                    }
                 }
                 else
                 {
@@ -121,6 +203,21 @@
         public string[] GetSelectedAdsPaths()
         {
             return selectedAdsPaths;
+        }
+
+        /// <summary>
+        /// Returns the values of one requested attribute, one entry per selected object. An entry
+        /// is null when the picker gave no value. The type of a value depends on the attribute.
+        /// objectSid can always be read; any other name must have been passed to the constructor.
+        /// </summary>
+        public object[] GetSelectedAttributeValues(string attributeName)
+        {
+            int index = IndexOfAttribute(attributeNames, attributeName);
+
+            if (index < 0)
+                throw new ArgumentException("The attribute was not requested from the picker.", "attributeName");
+
+            return selectedAttributeValues[index];
         }
 
         public string[] GetSelectedNames()
@@ -205,11 +302,20 @@
         public DialogResult ShowDialog(IWin32Window owner, PickerTypes pickerType, bool multipleSelect)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                return CymeTec.Stubs.DirectoryPicker.Show(owner, (int)pickerType, multipleSelect, out selectedNames, out selectedAdsPaths, out selectedUpnNames, out selectedObjectSids);
+            {
+                DialogResult stubResult = CymeTec.Stubs.DirectoryPicker.Show(owner, (int)pickerType, multipleSelect, out selectedNames, out selectedAdsPaths, out selectedUpnNames, out selectedObjectSids);
+
+                // The stub supplies no extra attributes, so their arrays hold only nulls but still
+                // line up with the names.
+                ResetAttributeValues(selectedNames == null ? 0 : selectedNames.Length);
+                return stubResult;
+            }
             DialogResult res = DialogResult.Cancel;
 
             IntPtr scopeInitPtr = IntPtr.Zero;
-            IntPtr namePtr = IntPtr.Zero;
+            // Every element starts as IntPtr.Zero, so the finally block can tell which names were
+            // allocated.
+            IntPtr[] namePtrs = new IntPtr[attributeNames.Length];
             IntPtr namePtrPtr = IntPtr.Zero;
             NativeMethods.STGMEDIUM stgmedium = new NativeMethods.STGMEDIUM();
             bool needUnlock = false;
@@ -243,13 +349,15 @@
                 // StructureToPtr writes the wrapper's entries into that buffer.
                 Marshal.StructureToPtr(dsopScopeInitInfoArray, scopeInitPtr, false);
 
-                // The attribute-name list is a Unicode copy of the attribute name plus a
-                // one-element pointer array that points to it. This matches cAttributesToFetch = 1
-                // below.
-                namePtr = Marshal.StringToCoTaskMemUni(objectSidAttributeName);
-
-                namePtrPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(IntPtr)));
-                Marshal.WriteIntPtr(namePtrPtr, namePtr);
+                // The attribute-name list is a Unicode copy of each attribute name plus a pointer
+                // array with one element per name. Its length matches cAttributesToFetch below.
+                for (int pos = 0; pos < attributeNames.Length; pos++)
+                {
+                    namePtrs[pos] = Marshal.StringToCoTaskMemUni(attributeNames[pos]);
+                }
+
+                namePtrPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(IntPtr)) * namePtrs.Length);
+                Marshal.Copy(namePtrs, 0, namePtrPtr, namePtrs.Length);
 
                 NativeMethods.DSOP_INIT_INFO initInfo = new NativeMethods.DSOP_INIT_INFO();
                 initInfo.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.DSOP_INIT_INFO));
@@ -261,7 +369,7 @@
                 // A multipleSelect of false passes 0, so no options are set.
                 initInfo.flOptions = (uint)(multipleSelect ? 1 : 0);
 
-                initInfo.cAttributesToFetch = 1;
+                initInfo.cAttributesToFetch = (uint)attributeNames.Length;
                 initInfo.apwzAttributeNames = namePtrPtr;
 
                 NativeMethods.IDsObjectPicker dsObjectPicker = (NativeMethods.IDsObjectPicker)new NativeMethods.DsObjectPicker();
@@ -359,16 +467,19 @@
                     Marshal.FreeCoTaskMem(scopeInitPtr);
                 }
 
-                // The pointer array is freed before the string it points to. Both were allocated
+                // The pointer array is freed before the strings it points to. All were allocated
                 // from COM task memory.
                 if (namePtrPtr != IntPtr.Zero)
                 {
                     Marshal.FreeCoTaskMem(namePtrPtr);
                 }
 
-                if (namePtr != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(namePtr);
+                foreach (IntPtr namePtr in namePtrs)
+                {
+                    if (namePtr != IntPtr.Zero)
+                    {
+                        Marshal.FreeCoTaskMem(namePtr);
+                    }
                 }
             }
 
